GetMany on the UserToPrinter controller puts an empty entry in its result for every ID that has no record, so callers that loop over the list can fail on a null. It should return only the records that exist, still in the order requested, and its documentation should say so.

GetMany makes one repository lookup per ID and adds whatever comes back straight to returnList. The documentation above it speaks of a single object "or null", which is the wording for a lookup of one ID, and the loop carries that convention into a list. A null is a sensible answer to a question about one ID, but as a list element it is a trap: the caller gets something that looks like a set of UserToPrinter objects and fails on the first property it reads from the gap. I infer from that documentation that the repository signals a missing row with null; this still has to be checked against GetUserToPrinterByUserToPrinterID, because if it throws instead, the exception keeps escaping as it does now.

Take the IDs 3, 99 and 7, where 99 has no row. Today the result has three entries, with null in the middle. With the new loop it has two, the objects for 3 and then 7. For a list holding only 99, the result goes from one null entry to an empty list, which is also what an empty ID list gives.

I skip the missing ID rather than throw for it. A row deleted between the caller collecting IDs and asking for them is probably ordinary, and one stale ID should not cost the caller the records that do exist. The price is that the result can be shorter than the ID list, so a caller that pairs the two by index would now go wrong. The returns text has to state this plainly, and such callers should match on UserToPrinterID instead.

Everything else in the loop stays: one lookup per ID, list order, a repeated ID fetched and returned twice, and the exception for a null list. A test should pin down a missing ID at the start, middle and end of the list, a list where nothing matches, and a repeated ID that still yields two entries.

@@ -41,7 +41,10 @@
         /// Calls into the data logic tier to return an designated object by that objects ID value. 
         /// </summary>
         /// <param name="iD">The ID list to query the database for.</param>
-        /// <returns>The BLL version of the object or null.</returns>
+        /// <returns>
+        /// The BLL version of each object found, in the order of the ID list. An ID without a matching
+        /// record is left out, so the result never holds null and can be shorter than the ID list.
+        /// </returns>
         public List<UserToPrinter> GetMany(List<int> iD)
         {
             // A null list is rejected, but an empty list is allowed and yields an empty result.
@@ -49,10 +52,13 @@
                 throw new Exception("You must supply an id for UserToPrinter.GetMany.");
             var returnList = new List<UserToPrinter>();
             // One repository call per ID, in list order; a duplicate ID fetches its row twice, and
-            // an ID with no match adds whatever the repository returns for it.
+            // an ID with no match is skipped so that the result holds only existing records.
             foreach (var ID in iD)
             {
-                returnList.Add(repository.GetUserToPrinterByUserToPrinterID(ID));
+                var userToPrinter = repository.GetUserToPrinterByUserToPrinterID(ID);
+                if (userToPrinter == null)
+                    continue;
+                returnList.Add(userToPrinter);
             }
             return returnList;
         }
